When several PDFs are decrypted together, the password dialog checks the password against the first one only. If another file in the selection has a different password, the dialog closes as if all were well, and the user never learns which files will not open.

Before it closes, the dialog should tell the user which files the password does not open, wherever they stand in the selection. The user can then go on anyway or return and try another password. A very long list of names should stay readable. A single file, and a password that opens nothing, should behave as now.

The click handler sets TestDecryptFile to Files[0], sets TestDecryptPassword to the typed password and runs "testdecrypt" once. That one result decides everything: a pass takes the branch that sets Proceed and closes, and a failure shows the error label and keeps the dialog open. Nothing looks at Files[1] or later. The dialog is opened with a whole set of matching documents as well as with a single document, so the several-file case is a normal one.

Take "a.pdf|b.pdf" with a password that opens only a.pdf. Today a.pdf is tested, the test passes, and the dialog closes with Proceed true and no word about b.pdf. Turn the order round to "b.pdf|a.pdf" and the same password is refused outright, although it fits one of the two files. The outcome depends on which file happens to stand first, and the user has no way of knowing that.

The connector command already answers the question for one file, so I run it once per file, setting the same two properties each time, and collect the failures in WrongFiles. No new command is needed. In both orders above, WrongFiles then holds just b.pdf and one of the two documents has opened, so the user sees "b.pdf" and decides. If nothing failed, the handler goes straight to the branch that sets Proceed. If every file failed, it falls to the error label without a question, because there is nothing worth going on with.

The obvious stricter choice is to refuse unless every file passes. I decide against it, because a mixed selection that gets through today would then be stuck: no single password could satisfy the dialog. I am also not sure how "testdecrypt" answers for a PDF that has no password at all. If it reports failure there, a strict rule would block harmless selections, whereas a question costs one click. That answer still has to be checked against the connector. The opposite choice, dropping the failing files quietly, is not open to the dialog either, since the callers hold their own document strings; what happens to those files after the user goes on is up to the callers, as it is now.

The question is an OK/Cancel message box owned by the dialog, with Cancel as the default, so a hasty Enter leads back to the password instead of forward. Its text is only the file names, and its caption is the window's title. I leave out a sentence of explanation because a fixed English one would sit badly beside localized text, and a new localization key would need entries outside this class. Instead I make the wrong-password label visible before the box opens, so the reason appears in the dialog itself. The box may partly cover it, which is a weakness I accept for now.

File names without folders keep the list easy to scan, at the price that two equal names from different folders look alike. The list stops at MaxListedFiles, which is ten, since a message box does not scroll. With twelve failing files the user sees ten names and then "... (+2)"; with exactly ten there is no extra line.

Empty entries need care. Splitting "a.pdf|" on the bar gives "a.pdf" and an empty string, which did no harm while only the first entry was tested. Tested now, it would probably fail and put a blank name before the user. I leave empty entries out of the test but do not touch Files itself, because its count also decides the proposed name pattern. If nothing but empty entries remains, both counts are zero, AnyOpened is false and the dialog stays open.

Two side effects are worth knowing. The work grows with the number of files and runs in the click handler, so a large selection probably makes the window pause. TestDecryptFile also ends up holding the last file tested rather than the first; I expect nothing reads it afterwards, but that should be checked. A test with a stand-in connector should pin down both orders of the mixed pair, all files passing, all failing, a single file either way, a trailing bar, and the step from ten to eleven failures.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a password before one or more PDFs are decrypted and proposes an output
  * name pattern. The files arrive as one '|'-separated string. Decrypt tests the password against
- * the first file with the connector's "testdecrypt" command. Only a passing test sets Proceed and
- * closes the window; a failing one shows an error label and keeps the dialog open. Callers read
+ * each file with the connector's "testdecrypt" command. If it opens all of them, Proceed is set and
+ * the window closes; if it opens none, an error label shows and the dialog stays open. If it opens
+ * only some, the others are named and the user chooses between going on and staying. Callers read
  * Proceed, Skip, ResultFormat, ResultPassword and Overwrite after the window closes.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public bool Overwrite => FileDecryptOverwrite.IsChecked ?? false;
         
         private List<string> Files;
+
+        // Longer lists are cut in the message box, which cannot scroll.
+        private const int MaxListedFiles = 10;
 
         public bool Proceed = false;
         public bool Skip = false;
@@ -73,12 +77,22 @@
 
         private void FileDecryptClick(object sender, RoutedEventArgs e)
         {
-            // Only Files[0] is tested, so with several files the password is checked against the
-            // first one alone.
-            Connector.setProperty("TestDecryptFile", Files[0]);
-            Connector.setProperty("TestDecryptPassword", ResultPassword);
+            // The files of one selection may have different passwords, so each one is tested.
+            // A stray '|' leaves an empty entry, which names no file.
+            List<string> Documents = Files.FindAll(Entry => Entry.Length > 0);
+            List<string> WrongFiles = new List<string>();
+            foreach (string Document in Documents)
+            {
+                Connector.setProperty("TestDecryptFile", Document);
+                Connector.setProperty("TestDecryptPassword", ResultPassword);
+                if (!Connector.execute("testdecrypt"))
+                {
+                    WrongFiles.Add(Document);
+                }
+            }
 
-            if (Connector.execute("testdecrypt"))
+            bool AnyOpened = WrongFiles.Count < Documents.Count;
+            if (AnyOpened && (WrongFiles.Count == 0 || ConfirmWrongFiles(WrongFiles)))
             {
                 // Proceed is set before Close, so a caller reading it after the window closes sees
                 // true only on this path.
@@ -99,5 +113,23 @@
             Skip = true;
             Close();
         }
+
+        /// <summary>
+        /// Names the files the password does not open. Returns true if the user wants to go on anyway.
+        /// </summary>
+        private bool ConfirmWrongFiles(List<string> WrongFiles)
+        {
+            // The label gives the localized reason, so the message itself needs only the names.
+            FileDecryptionWrongPassword.Visibility = Visibility.Visible;
+
+            int Listed = System.Math.Min(WrongFiles.Count, MaxListedFiles);
+            string Names = string.Join("\n", WrongFiles.GetRange(0, Listed).ConvertAll(Document => Path.GetFileName(Document)));
+            if (WrongFiles.Count > Listed)
+            {
+                Names += "\n... (+" + (WrongFiles.Count - Listed) + ")";
+            }
+            return System.Windows.MessageBox.Show(this, Names, Title, MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
     }
 }
